Clearing the local database is all or nothing today. Anyone who only wants stale scores or old messages gone also loses the stored session, user details, vehicles, drivers and everything else held locally. Callers should be able to choose what to wipe: the recorded daily, weekly and monthly scores, the messages, the remaining general data, or any combination of these. Asking for nothing should leave the database untouched. Clearing without making a choice must keep wiping every table it wipes now, in the same order and in one go, because existing code relies on that.

ClearDatabase takes no arguments today. It builds one list of clear commands, starting with AspBridge.Session, UserDetails and Vehicle and ending with ManifestLoadRouting, and hands that list to ConnectionManager.RunSqlStatements. There is no way to ask for part of it, so the smallest wipe a caller can request is the whole local store.

That is right for a full reset and heavy for anything narrower. If a screen wants to drop only the scores so they can be fetched again, the only call on offer here also removes the session and user details rows. What follows from that depends on code elsewhere, but probably the user has to sign in again or wait for vehicles and drivers to reload. The need comes from the shape of the method, not from a fault in any single command.

The list already falls into recognisable stretches. The recorded scores run unbroken from DailyScoreCard to MonthlyScoringSummary, and the messaging tables run unbroken from MessageGroup to Recipient. Those two are data a user could reasonably want to refresh or discard alone. Everything around them is a mix of identity, vehicles, jobs, planning and documents, and I see no equally clean line to draw there without guessing at dependencies. So I settle on three areas: scores, messages, and a general one for the rest.

I express the choice as a flags enum, LocalDataAreas, with General, Scores and Messages as separate bits, All as their union and None as zero. A pair of booleans would read poorly at the call site and would need another parameter for each later area. Separate methods such as one for scores and one for messages would each send their own batch, so a caller wanting both would make two calls to RunSqlStatements instead of one. With flags, any combination still goes out as a single list.

The parameterless ClearDatabase has to stay. The account management view model calls it with no arguments, and that call must compile and wipe what it wipes now. I keep it as a real method that forwards LocalDataAreas.All instead of giving the new parameter a default value, because removing the old signature would break assemblies that are already built against it.

Order deserves care. I do not know whether any table depends on another being emptied first, and nothing in the method says so, so I treat the present sequence as something to preserve. That rules out collecting each area into one block and joining the blocks, since the general tables sit before, between and after the other two. Instead the general area is added in three stretches, with the scores and messages in their existing positions. Requesting All therefore yields the same commands in the same sequence.

A small private helper, AddClearStatements, carries the decision. It receives the list being built, the requested areas, the area a stretch belongs to and the commands, and it appends the commands only if the requested value contains that area. The alternative is an if block around each stretch, which repeats the same bit test five times and pushes every entry one level deeper. The helper keeps each entry at its current depth, so the lists stay easy to scan and extend.

One consequence is that the commands of an unrequested area are still built before being dropped. Each one is a call that returns a string destined for the list, and the present method makes all of those calls anyway, so a partial clear makes no more of them than a full one does. I accept that rather than wrapping every stretch in a delegate to defer work that is probably trivial.

Take a caller who wants only the messages gone. Under the present lines the only option is ClearDatabase(), and the list it sends opens with the Session command, so the stored session goes too. Under the new lines ClearDatabase(LocalDataAreas.Messages) sends exactly six commands: MessageGroup, MessageGroupMember, MessageHeader, MessageParticipant, MessageText and Recipient. The Session, UserDetails and Vehicle commands belong to the general area and are left out.

Combining areas works the same way. LocalDataAreas.Scores | LocalDataAreas.Messages has the value 6, so the general test against 1 fails and the other two succeed. The list then begins with the DailyScoreCard command, runs through to MonthlyScoringSummary, continues with MessageGroup and ends with Recipient, all in one call. ClearDatabase() passes 7, every test succeeds, and the list runs from Session to ManifestLoadRouting as it does today.

Passing None is the new edge case. The present method can never produce an empty list, so I cannot assume RunSqlStatements copes with one; it might open a transaction for nothing or object to the input. I skip the call when no statements have been gathered. A value holding only unknown bits ends up the same way, which seems the safest reading of a request that names no known area. The full wipe is unaffected, because its list always has entries.

The boundary of the scores area needs a deliberate choice. PeerGroup and PerformaceIndicatorMask sit directly before the daily tables and look related, but they appear to be set-up data, not recorded results, so I leave them in the general area. Someone refreshing scores probably wants to keep the set-up used to present them. PeerGroup also appears twice in a row; the repeat looks redundant, but it has nothing to do with choosing areas, and I leave the full sequence exactly as it is.

The comments have to follow. The header says ClearDatabase gathers one command per table, which is no longer true of a partial clear, and the method summary tells maintainers to add new entities to a single list. Both need to speak of areas, and the summary should say that a new entity goes into the stretch for its own area. The remark about a single database call and transactions still holds and stays next to that call.

Tests should pin down the statements handed over, which probably needs a stand-in for ConnectionManager or a scratch database with rows in a few tables. The most valuable check is that ClearDatabase() and ClearDatabase(LocalDataAreas.All) give the same sequence as the present list. Beyond that, Messages alone should empty MessageText while the Session and User rows survive, Scores alone should leave PerformaceIndicatorMask intact, General should leave both other areas filled, and None should issue no call at all.

@@ -3,9 +3,11 @@
  * provides ClearDatabase, which empties the local data of each listed entity type. The fields
  * start with defaults that stay in force until other code assigns them: an empty company code and
  * user name, group 1, the HaulierCustomerViewer role, the en-GB language, empty customer, company
- * and user collections, and no session or report service address. ClearDatabase gathers one clear
- * command per table into a list and passes the whole list to ConnectionManager.RunSqlStatements in
- * one call. It works only on the database, so it resets none of these fields.
+ * and user collections, and no session or report service address. ClearDatabase gathers the clear
+ * commands of the requested areas of local data, or of all areas when none are named, into a list
+ * and passes the whole list to ConnectionManager.RunSqlStatements in one call. Scores and messages
+ * are areas of their own; every other listed table belongs to the general area. It works only on
+ * the database, so it resets none of these fields.
  */
 using System;
 using System.Collections.Generic;
@@ -130,21 +132,44 @@
 		#region Private Property(ies)
 		#endregion
 		#region Private Method(s)
+		/// <summary>
+		/// Appends the clear commands of one area to the statements to run, or leaves them out
+		/// when that area is not among the requested ones.
+		/// </summary>
+		private static void AddClearStatements(List<string> statements, LocalDataAreas requested, LocalDataAreas area, IEnumerable<string> commands)
+		{
+			if ((requested & area) == area)
+			{
+				statements.AddRange(commands);
+			}
+		}
 		#endregion
 		#region Public Method(s)
 		/// <summary>
-		/// Wipes local data by running the SQL that each entity type supplies through its static
-		/// ClearTableCommand, plus ClearStorageTableCommand for two types. A table whose type is
-		/// not listed keeps its rows, so any new locally stored entity needs its command added to
-		/// this list.
+		/// Wipes every area of local data.
 		/// </summary>
 		public static void ClearDatabase()
+		{
+			ClearDatabase(LocalDataAreas.All);
+		}
+
+		/// <summary>
+		/// Wipes the requested areas of local data by running the SQL that each entity type
+		/// supplies through its static ClearTableCommand, plus ClearStorageTableCommand for two
+		/// types. A table whose type is not listed keeps its rows, so any new locally stored
+		/// entity needs its command added below, under the area it belongs to.
+		/// </summary>
+		/// <param name="areas">The areas to wipe; tables of any other area keep their rows.</param>
+		public static void ClearDatabase(LocalDataAreas areas)
 		{
             // Fully qualified names such as Pelratia.AdvancedServices.Jobs.Job pick one type where
             // several of the imported namespaces could supply the same name. ManifestBarcode and
             // BarcodeAsset each contribute two commands, one for their main table and one for
             // their storage table.
-            var statements = new List<string>
+            // The general area is added in several stretches, so that the tables are always
+            // cleared in the order in which they are listed here.
+            var statements = new List<string>();
+            AddClearStatements(statements, areas, LocalDataAreas.General, new string[]
             {
                 AspBridge.Session.ClearTableCommand(),
                 UserDetails.ClearTableCommand(),
@@ -191,6 +216,10 @@
                 PeerGroup.ClearTableCommand(),
                 PeerGroup.ClearTableCommand(),
                 Pelratia.AdvancedServices.Behaviour.PerformaceIndicatorMask.ClearTableCommand(),
+            });
+            // Recorded results only; the set-up tables above stay in the general area.
+            AddClearStatements(statements, areas, LocalDataAreas.Scores, new string[]
+            {
                 DailyScoreCard.ClearTableCommand(),
                 DailyBandedFieldDuration.ClearTableCommand(),
                 DailyCalculatedStatistic.ClearTableCommand(),
@@ -215,6 +244,9 @@
                 DailyScoringSummary.ClearTableCommand(),
                 WeeklyScoringSummary.ClearTableCommand(),
                 MonthlyScoringSummary.ClearTableCommand(),
+            });
+            AddClearStatements(statements, areas, LocalDataAreas.General, new string[]
+            {
                 Pelratia.AdvancedServices.Drivers.Manifest.ClearTableCommand(),
                 ManifestGoods.ClearTableCommand(),
                 ManifestBarcode.ClearTableCommand(),
@@ -257,12 +289,18 @@
                 TimesheetActivityGroupMember.ClearTableCommand(),
                 ExpenseClaim.ClearTableCommand(),
                 LeaveRequest.ClearTableCommand(),
+            });
+            AddClearStatements(statements, areas, LocalDataAreas.Messages, new string[]
+            {
                 MessageGroup.ClearTableCommand(),
                 MessageGroupMember.ClearTableCommand(),
                 MessageHeader.ClearTableCommand(),
                 MessageParticipant.ClearTableCommand(),
                 MessageText.ClearTableCommand(),
                 Pelratia.AdvancedServices.Messaging.Recipient.ClearTableCommand(),
+            });
+            AddClearStatements(statements, areas, LocalDataAreas.General, new string[]
+            {
                 User.ClearTableCommand(),
                 NavigationPlace.ClearTableCommand(),
                 NavigationSettings.ClearTableCommand(),
@@ -284,12 +322,45 @@
                 VehicleNavigationParameters.ClearTableCommand(),
                 ManifestLoadDetails.ClearTableCommand(),
                 ManifestLoadRouting.ClearTableCommand(),
-            };
-			// All statements go to the database in a single call; whether they share one
-			// transaction is decided inside ConnectionManager, not here.
-			ConnectionManager.RunSqlStatements(statements);
+            });
+			// Without a known area there is nothing to run, so the database is left alone.
+			if (statements.Count > 0)
+			{
+				// All statements go to the database in a single call; whether they share one
+				// transaction is decided inside ConnectionManager, not here.
+				ConnectionManager.RunSqlStatements(statements);
+			}
 		}
 		#endregion
 	}
 	#endregion
+	#region LocalDataAreas Enum
+	/// <summary>
+	/// The areas of local data that Application.ClearDatabase can wipe, alone or combined
+	/// </summary>
+	[Flags]
+	public enum LocalDataAreas
+	{
+		/// <summary>
+		/// No area, so nothing is wiped.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Every listed table that belongs to no other area, the stored session included.
+		/// </summary>
+		General = 1,
+		/// <summary>
+		/// The recorded daily, weekly and monthly scores and their summaries.
+		/// </summary>
+		Scores = 2,
+		/// <summary>
+		/// Messages with their groups, participants and recipients.
+		/// </summary>
+		Messages = 4,
+		/// <summary>
+		/// All areas; a new area has to be included here as well.
+		/// </summary>
+		All = General | Scores | Messages
+	}
+	#endregion
 }
